GetTotal hands callers a double, but paging needs a whole number of pages, and nothing here says what a fractional, zero, negative, NaN or oversized total means. Provide one dependable conversion that counts a partial last page and rejects unusable input, so reads neither drop records nor silently look empty.

Both GetTotal overloads return a RestService.Result<double>, and the interface stops there. Anyone who wants to read in pages has to turn that double into a whole number alone, and the obvious ways go wrong at the edges. With a total of 101 and pages of 50, the present contract yields just 101; dividing and casting to int gives 2, which loses the last record. A NaN total is worse, because an unchecked cast to int has no specified result.

I put the conversion beside GetTotal, since the awkwardness comes from its return type. Changing that type to an integer would break the implementing class and whoever reads the result today. A static member with a body demands nothing of implementers: ActAPIRestService is registered as the singleton for this interface and is also assigned to it through its Instance, and both keep compiling. This does need a language version and runtime that allow static interface members, which a .NET 7 MAUI project has by default; that is probably the target, and worth confirming.

A total of 0 is legitimate and gives 0 pages. A negative or NaN total is not a count, so I throw instead of returning 0, which would pass for an empty endpoint. The comparison is written as a negated "at least zero" because NaN fails every ordered comparison and so lands in the rejecting branch. Infinity, or a page count above int.MaxValue, is refused by the same condition. A page size of zero or less is refused first, before the division. So 101 with 50 gives 3, 100 with 50 gives 2, and NaN with 50 raises ArgumentOutOfRangeException for total.

The header comment calls Invalidate the only synchronous member, which stops being true, so it needs rewording. Tests should pin the exact multiple, the partial last page, zero, -1, NaN, positive infinity, a page size of 0, and a quotient just beyond int.MaxValue. Existing paging callers probably do their own arithmetic and can move over separately.

@@ -3,8 +3,10 @@
  * come back wrapped in RestService.Result<T>, RestService.Result<T[]> or AsyncResult<T[]>, and
  * writes and deletes return the non-generic RestService.Result. Generic reads require T to be a
  * reference type, while Create, Delete and PartialUpdate require an ActItem. Invalidate is the
- * only synchronous member and returns nothing.
+ * only synchronous instance member and returns nothing; the static GetPageCount only computes a
+ * number and calls no API.
  */
+using System;
 using System.Threading.Tasks;
 using Champ.Core;
 
@@ -39,6 +41,21 @@
         /// </summary>
         Task<RestService.Result<double>> GetTotal(ActSyncServiceProgressItem item);
         Task<RestService.Result<double>> GetTotal(string endpoint, string filter);
+        /// <summary>
+        /// Converts a total, as returned by GetTotal, into a number of pages. A partly filled last
+        /// page counts as a page and a total of zero gives no pages. A total that is negative, NaN
+        /// or too large for an int page count is rejected, as is a pageSize below one.
+        /// </summary>
+        static int GetPageCount(double total, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            double pages = Math.Ceiling(total / pageSize);
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(total >= 0 && pages <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(total));
+            return (int)pages;
+        }
         Task<string> GetActAPIVersion();
         Task<AsyncResult> TestConnection();
         Task WarmUp();
